A sign-in that the user abandons in the browser leaves the loopback listener bound to its port indefinitely, because nothing ends the wait until a callback arrives. Starting the same endpoint again after it has stopped is no help: it listens, but the returned code never reaches the server.

Please give each sign-in attempt a bounded life of fifteen minutes, and let an endpoint be started again once an attempt is over. Starting while one is still running should replace it. The ten-second and two-second delays after the callback and done steps should stay, and an outdated delay must never cut a newer one short.

The endpoint's life is driven by timers, but only from the moment the browser comes back. OnAuthCallback arms a ten-second timer that calls Stop, and OnAuthDone replaces it with a two-second one. TryStart arms nothing: it creates the HttpListener, starts it, sets Callback and returns true. Between a successful start and the callback there is no limit, so the most ordinary failure, a user who closes the browser tab, leaves the port bound until some other code calls Stop or Dispose.

Take TryStart(5000) followed by no callback. Under the present lines timeout is still null when TryStart returns, and after an hour the listener is still up and the subscription still receives every published callback. Under the new lines the same call arms a timer for fifteen minutes. When it fires, the subscription is disposed, the field is cleared and the listener is stopped and closed, so port 5000 is free again.

Once attempts can expire by themselves, starting again on the same object becomes a natural thing to do, and today it half works. Stop disposes the subscription and sets it to null, and only the constructor ever creates one. A later TryStart binds a port and returns true, yet a callback would be published with nobody on this endpoint to pass it to SubmitAuthentication. That is worse than a refusal, since the browser side looks fine while the server never sees the code.

I therefore move the subscribe call into a small method, EnsureSubscribed, which creates the subscription only if there is none. The constructor still calls it, so an endpoint listens for the event from the same moment as before, and TryStart calls it again on success. SubmitAuthentication has to set the field to null after disposing it. Otherwise an endpoint that had submitted another endpoint's callback before its own first start would find a dead token and wrongly conclude that it is still subscribed.

Always subscribing afresh in TryStart would be simpler, but the first start would then hold two subscriptions and submit the same code twice. Moving the subscription out of the constructor altogether would avoid that, but it changes when the endpoint begins to receive events, and other code may depend on that. Creating it only when missing keeps the first attempt as it is and repairs the later ones.

The timers themselves need care. Disposing a System.Threading.Timer does not recall a callback that has already been queued. Suppose OnAuthCallback runs at second 0 and OnAuthDone at second 10, just as the first timer fires. The present code disposes the old timer and creates a two-second one, but the old callback can still run Stop at once, and the done page loses its two seconds. With a fifteen-minute limit added, the same overlap could hit a user who returns at the last moment.

To close that gap, each scheduled stop takes a number from timeoutTicket, and the timer hands that number back when it fires. EndAttempt compares the two under a lock and returns without touching anything if a newer stop has been scheduled. In the example, the first timer holds ticket 2 and OnAuthDone moves the counter to 3, so the late callback is turned away and the listener stays up until the two-second timer fires. If the old callback gets the lock first, the attempt has genuinely ended before OnAuthDone, which is a consistent outcome as well.

I considered keeping one Timer and calling Change on it. That reads more compactly, but Change has the same weakness: a callback already on its way still arrives and cannot tell which delay it belongs to. Some identity per schedule is needed either way, so I keep the replace-and-dispose style the class already uses and put it in one method, ScheduleStop, instead of repeating it for three delays.

In OnAuthCallback I put the scheduling before the publish. Today the publish comes first, which is harmless while no timer can be pending from the start step. With the limit in place, an expiry between entering the method and publishing would drop the subscription and lose a code that arrived in time. Replacing the fifteen-minute timer first means that once the callback has claimed its ten seconds, the old limit can no longer end the attempt.

A callback or done step can also come in after the attempt is over. ScheduleStop checks httpListener under the lock and arms nothing if there is no listener, so a late handler does not leave a pointless timer behind. I leave the publish itself as it is in that case. One overlap remains: a handler from an old attempt that runs after a restart would shorten the new one to ten seconds. That takes a handler surviving both a stop and a new start, and I accept it.

Starting while an attempt is still running needs a defined answer too. At present TryStart overwrites httpListener, so the earlier listener keeps its port and nothing can close it through this object. I stop the running attempt first. The visible consequence is that a second TryStart(5000) on the same endpoint, which now fails because its own listener holds the prefix, can succeed. If the new start fails, the earlier attempt is over as well; the present catch block already drops the reference to it.

Stopping now takes the listener out of the field under the lock and closes it afterwards. I do not want HttpListener.Stop running under the lock, because it ends pending waits and their handlers may call back into this class. It also means httpListener is already null while the old listener shuts down. Code that completes a pending request probably goes through that field, so it should cope with finding no listener; that still has to be checked in the caller.

Fifteen minutes is a judgement. A sign-in can include a second factor, a password reset or creating an account, so one or two minutes would punish legitimate users, while an hour would barely improve on today. I keep the three delays together as named TimeSpan values, with ten and two seconds unchanged, so that the limit is easy to find and adjust. When a delay ends an attempt, a debug line says which step it was in.

Tests should pin down the restart first: start, stop, start again, publish a callback, and expect exactly one SubmitOAuthCode call. The same sequence after a completed sign-in covers the cleared token, and a single first start should also give exactly one call, which guards against a double subscription. Starting twice on one free port should return true both times and leave one listener. The fifteen-minute limit is awkward to test in real time, but a done step shortly after a callback should still release the port after about two seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback HTTP listener that receives an OAuth redirect and forwards the code to the
- * server. TryStart binds a localhost port and sets Callback. OnAuthCallback publishes the code
- * through the event aggregator, and the subscription made in the constructor hands it to
- * SubmitAuthentication on the UI thread. Timers started by OnAuthCallback and OnAuthDone later
- * call Stop, which releases the subscription, timer and listener.
+ * server. TryStart binds a localhost port, sets Callback and begins a sign-in attempt.
+ * OnAuthCallback publishes the code through the event aggregator, and the endpoint's own
+ * subscription hands it to SubmitAuthentication on the UI thread. An attempt always has one
+ * pending timer: TryStart, OnAuthCallback and OnAuthDone each replace it with their own delay.
+ * When it fires, or when Stop is called, the subscription, timer and listener are released, and
+ * TryStart can begin another attempt.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.Essentials;
@@ -29,6 +31,18 @@
     private bool disposed;
     private HttpListener? httpListener;
 
+    // How long an attempt waits for the browser to return, and how long the listener stays up
+    // after each later step so that the browser can still load its pages.
+    private static readonly TimeSpan SignInLimit = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan CallbackGrace = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DoneGrace = TimeSpan.FromSeconds(2);
+
+    // Guards the subscription, timer and listener, which request handlers, timers and the UI
+    // thread all touch.
+    private readonly object sync = new object();
+    // Number of the latest scheduled stop; a timer holding an older one is out of date.
+    private int timeoutTicket;
+
     public string State { get; private set; }
     public Uri Callback { get; private set; }
     public IServer Server { get; private set; }
@@ -45,9 +59,18 @@
         logger.For().Debug("New authentication endpoint for '{State}'", State);
         Server = server;
 
+        EnsureSubscribed();
+    }
+
+    /// <summary>
+    /// Subscribes unless a subscription is already held, so that the first attempt uses the one
+    /// made in the constructor and a later attempt gets a new one.
+    /// </summary>
+    private void EnsureSubscribed()
+    {
         // Any endpoint still subscribed receives every published callback, including ones
         // published by other endpoints.
-        subscription = eventAggregator.GetEvent<ServerOAuthCallbackEvent>().Subscribe(args =>
+        subscription ??= eventAggregator.GetEvent<ServerOAuthCallbackEvent>().Subscribe(args =>
         {
             SubmitAuthentication(args.Code, args.Domain, args.RedirectUri, args.Version);
         }, ThreadOption.UIThread);
@@ -55,8 +78,14 @@
 
     private void SubmitAuthentication(string code, string domain, string redirectUrl, int version)
     {
-        // Dropping the subscription first means only the first callback is submitted.
-        subscription?.Dispose();
+        // Dropping the subscription first means only the first callback is submitted. The field is
+        // cleared as well, so that a later attempt subscribes again.
+        lock (sync)
+        {
+            subscription?.Dispose();
+            subscription = null;
+        }
+
         eventAggregator.GetEvent<ClientShowEvent>().Publish();
 
         logger.For().Debug("Submiting authentication: {State}", State);
@@ -66,6 +95,12 @@
     public void OnAuthCallback(string code, string domain, int version)
     {
         logger.For().Debug("Handling authentication callback: {State}", State);
+
+        // Replacing the sign-in limit before publishing keeps it from ending the attempt, and
+        // dropping the subscription, while the code is on its way. A later OnAuthDone shortens
+        // the delay again.
+        ScheduleStop(CallbackGrace, "after the callback");
+
         eventAggregator.GetEvent<ServerOAuthCallbackEvent>().Publish(new ServerOAuthCallbackEventArgs
         {
             Code = code,
@@ -73,14 +108,6 @@
             RedirectUri = this.Callback.ToString(),
             Version = version
         });
-
-        // Any earlier timer is replaced, so the listener stops ten seconds after the callback; a
-        // later OnAuthDone shortens this to two seconds.
-        this.timeout?.Dispose();
-        this.timeout = new Timer((_) =>
-        {
-            Stop();
-        }, this, 10000, Timeout.Infinite);
     }
 
     public void QuitClientGracefully()
@@ -93,15 +120,43 @@
     public void OnAuthDone()
     {
         logger.For().Debug("Openning authentication done page: {State}", State);
-        this.timeout?.Dispose();
-        this.timeout = new Timer((_) =>
+        ScheduleStop(DoneGrace, "after the done page");
+    }
+
+    /// <summary>
+    /// Ends the running attempt after the delay, in place of any stop scheduled earlier.
+    /// </summary>
+    private void ScheduleStop(TimeSpan delay, string step)
+    {
+        lock (sync)
+        {
+            // A request handler can finish after the attempt is over; there is nothing to stop then.
+            if (httpListener == null)
+            {
+                return;
+            }
+
+            var ticket = ++timeoutTicket;
+            timeout?.Dispose();
+            timeout = new Timer((_) =>
+            {
+                if (EndAttempt(ticket))
+                {
+                    logger.For().Debug("Authentication endpoint timed out {Step}: {State}", step, State);
+                }
+            }, null, delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    public bool TryStart(int port)
+    {
+        // An endpoint serves one attempt at a time, so a new start ends the one still running.
+        if (httpListener != null)
         {
             Stop();
-        }, this, 2000, Timeout.Infinite);
-    }
-
-    public bool TryStart(int port)
-    {
+        }
+
+        HttpListener? listener = null;
         try
         {
             var builder = new UriBuilder
@@ -113,10 +168,17 @@
             };
             var callback = builder.Uri;
 
-            httpListener = new HttpListener();
-            httpListener.Prefixes.Add(new UriBuilder(callback) { Path = "/" }.ToString());
-            httpListener.Start();
-            Callback = callback;
+            listener = new HttpListener();
+            listener.Prefixes.Add(new UriBuilder(callback) { Path = "/" }.ToString());
+            listener.Start();
+
+            lock (sync)
+            {
+                EnsureSubscribed();
+                httpListener = listener;
+                Callback = callback;
+                ScheduleStop(SignInLimit, "waiting for the browser to return");
+            }
 
             logger.For().Debug("Listening for {Callback}: {State}", Callback, State);
             return true;
@@ -125,27 +187,50 @@
         {
             // On any failure, such as a port already in use, the partly built listener is closed
             // and false is returned with Callback unchanged, so the caller can try another port.
-            httpListener?.Close();
+            listener?.Close();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt at once. Further calls only log until TryStart begins another.
+    /// </summary>
+    public void Stop()
+    {
+        EndAttempt(null);
+    }
+
+    /// <summary>
+    /// Releases everything the attempt holds. A timer passes its ticket and gets false, with
+    /// nothing released, if it has been replaced; null always ends the attempt.
+    /// </summary>
+    private bool EndAttempt(int? ticket)
+    {
+        HttpListener? listener;
+        lock (sync)
+        {
+            // Disposing a timer does not recall a callback that is already queued, so an outdated
+            // one can still get here.
+            if (ticket.HasValue && ticket.Value != timeoutTicket)
+            {
+                return false;
+            }
+
+            logger.For().Debug("Stopping the authentication endpoint.");
+            timeoutTicket++;
+            subscription?.Dispose();
+            subscription = null;
+            timeout?.Dispose();
+            timeout = null;
+            listener = httpListener;
             httpListener = null;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Each field is nulled after it is released, so later calls from a timer or Dispose only log;
-    /// the finally block closes the listener even if Stop throws.
-    /// </summary>
-    public void Stop()
-    {
-        logger.For().Debug("Stopping the authentication endpoint.");
-        subscription?.Dispose();
-        subscription = null;
-        timeout?.Dispose();
-        timeout = null;
-
+        }
+
+        // Stopping ends pending waits, whose handlers may call back into this class, so it happens
+        // outside the lock. The finally block closes the listener even if Stop throws.
         try
         {
-            httpListener?.Stop();
+            listener?.Stop();
         }
         catch (Exception ex)
         {
@@ -153,9 +238,10 @@
         }
         finally
         {
-            httpListener?.Close();
-            httpListener = null;
-        }
+            listener?.Close();
+        }
+
+        return true;
     }
 
     public void Dispose()
